A tab entry's kind follows the raw number of pieces after the label, even when those pieces do not name that many Sparten. An entry that repeats one Sparte is classed as `Sparten` although its list holds a single value, and `Sparte` is left unfilled. A blank piece counts as a Sparte of its own. Please make `Art`, `Sparte`, `HashSparte` and `ListSparteOrig` agree: blank and repeated values should not count, so one real value gives `Sparte` and none gives `Alle`. Label, `Index`, value order and the spelling of kept values must stay as they are.

Both constructors split the entry, take the first piece as `Bezeichnung` and then use the length of the split array to choose `Art`. The class description states the rule: no remaining piece means `Alle`, one means `Sparte`, several mean `Sparten`. That rule is sound only if every remaining piece is a distinct, meaningful value, and nothing in the constructors makes sure of that before the length is read.

The duplicate check comes too late. It sits in the loop of `AddSpartenToTable`, where a value already in `hashSparte` is skipped. By then the kind has been decided from the unfiltered array, so the collections and `Art` can contradict each other. Blank values are not filtered in that loop at all: an empty string is a perfectly good `Hashtable` key and ends up in `listSparteOrig` like any other value.

Take the pieces {"Bar", "a", "a"}. The length is 3, so the item becomes `Sparten`, yet `ListSparteOrig` holds only "a", and `Sparte` is not filled because only the `Sparte` branch does that. With the values cleaned first, the array is {"Bar", "a"}, its length is 2, and the item becomes `Sparte` with "a" in the property as well as in both collections.

Blanks go wrong in the same way. {"Bar", "a", ""} has length 3 today and yields `Sparten` with the list "a" and an empty string; cleaned, it is a plain `Sparte` item for "a". {"Bar", ""} has length 2 and yields a `Sparte` item whose value is empty; cleaned, only the label remains and the item is `Alle`. That last result is the most noticeable one, but it follows the documented rule, since no Sparte is named, and it is what the label on its own already gives.

This matters to the order form, which switches on `Art`, looks up a group through the trimmed `Sparte`, and elsewhere walks `ListSparteOrig`. A one-value item labelled `Sparten` probably misses the direct group lookup there, and an empty value probably sends it searching for a group with no name. Both are better settled where the descriptor is built than in each reader.

I want the cleaning to happen once, right after `clsHelpFunc.SplittData` returns and before the length is read. A small private static helper, `BereinigeSparten`, takes the pieces and returns the label followed by the values that count. The choice of kind can then stay as it is in both constructors, because the length it reads finally means what the rule assumes. The alternative is to fill the collections first and derive `Art` from the list count, but that means reworking the branches in two constructors and having empty collections on `Alle` items, which are documented to have a null table. Changing `SplittData` itself is also wrong: it is a shared helper, and other users may rely on getting every piece back.

The label needs care. It must survive even if it is blank, and a value that happens to equal it must not be mistaken for a repeat, because {"Bier", "Bier"} is a legitimate tab showing one Sparte of the same name. So the helper collects values from position 1 into their own list and inserts the label at the front only at the end. An array with no pieces at all still fails on the access to element 0, just as the constructors do now; that is a separate matter and I leave it alone.

Repeats are compared exactly, as the `Hashtable` does for strings today, so values differing only in case or in surrounding spaces remain separate. I use trimming only to recognise a blank and never to alter what is stored, so kept values reach readers with their spelling and order intact. `Index` is composed of the prefix and the label, neither of which is touched, so lookups by it are unaffected.

With clean input guaranteed, the `Contains` test in the array version of `AddSpartenToTable` has nothing left to catch, and I drop it so the rule lives in one place. Several comments then need correcting: the class description, the remark that the table serves duplicate checks, the example about a skipped second "a", and the note in the catch block about null elements, which the helper now discards as blanks. The catch itself stays as it is.

Tests should pin both constructors with the same cases: a repeated single value, a trailing blank, only blanks, a value equal to the label, and a mix such as {"X", "a", "b", "a"}, which must stay `Sparten` with "a" then "b". Each should assert `Art`, `Sparte` and `ListSparteOrig` together, since their agreement is the point. Whether `SplittData` already drops empty pieces still has to be checked; if it does, the blank handling matters only for pieces made of spaces, while the repeated-value case stands either way.

@@ -1,7 +1,8 @@
 /*
  * Turns one delimited text entry into a tab descriptor: the shared helper `clsHelpFunc.SplittData`
- * splits the input, and the first piece becomes `Bezeichnung`. The number of remaining pieces
- * picks `Art`: none gives `Alle`, one gives `Sparte`, and several give `Sparten`. When `Art` is
+ * splits the input, and the first piece becomes `Bezeichnung`. Blank and repeated values among
+ * the remaining pieces are dropped, and the number of values left picks `Art`: none gives `Alle`,
+ * one gives `Sparte`, and several give `Sparten`. When `Art` is
  * `Sparte` or `Sparten`, the values are also copied into `HashSparte` and `ListSparteOrig`. Null
  * or empty input gives an invisible `KeineDaten` item. The two constructors differ only in how
  * `Index` is set.
@@ -17,7 +18,7 @@
         private string _sparte;
         private string _index;
         /// <summary>
-        /// Each key is also its own value, so the table serves only for duplicate checks. It stays
+        /// Each key is also its own value, so the table serves only for lookups by value. It stays
         /// null for `Alle` and `KeineDaten` items, or when filling it threw.
         /// </summary>
         private Hashtable hashSparte;
@@ -122,8 +123,36 @@
         }
 
         /// <summary>
-        /// Starts at 1 because element 0 is the label. For example, items {"X","a","b","a"} give
-        /// the list ["a","b"]; the second "a" is skipped because the table already contains it.
+        /// Returns the label followed by the values that count as Sparten. Blank pieces and repeats
+        /// of an earlier value are left out; order and spelling of the others stay as entered. For
+        /// example, {"X","a","","a"} gives {"X","a"}.
+        /// </summary>
+        private static string[] BereinigeSparten(string[] items)
+        {
+            List<string> result = new List<string>();
+
+            for (int i = 1; i < items.GetLength(0); i++)
+            {
+                string wert = items[i];
+                if (string.IsNullOrEmpty(wert) || wert.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!result.Contains(wert))
+                {
+                    result.Add(wert);
+                }
+            }
+
+            // The label goes in last, so a value that equals the label is not taken for a repeat.
+            result.Insert(0, items[0]);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Starts at 1 because element 0 is the label. Expects pieces from `BereinigeSparten`, so
+        /// the values are neither blank nor repeated.
         /// </summary>
         private void AddSpartenToTable(string[] data)
         {
@@ -134,18 +163,14 @@
 
                 for (int i = 1; i < data.GetLength(0); i++)
                 {
-                    if (!this.hashSparte.Contains(data[i]))
-                    {
-                        this.hashSparte.Add(data[i], data[i]);
-                        this.listSparteOrig.Add(data[i]);
-                    }
+                    this.hashSparte.Add(data[i], data[i]);
+                    this.listSparteOrig.Add(data[i]);
                 }
             }
             catch
             {
                 // Only the table is cleared here; `listSparteOrig` keeps whatever was added before
-                // the exception. A null element makes the `Hashtable` calls throw and ends up in
-                // this branch.
+                // the exception.
                 this.hashSparte = null;
             }
         }
@@ -191,12 +216,12 @@
             }
             else
             {
-                string[] items = clsHelpFunc.SplittData(data);
+                string[] items = BereinigeSparten(clsHelpFunc.SplittData(data));
                 this._bezeichnung = items[0];
 
                 int length = items.GetLength(0);
-                // The piece count decides the kind; only the `Sparte` branch fills the `Sparte`
-                // property.
+                // The count of cleaned pieces decides the kind; only the `Sparte` branch fills the
+                // `Sparte` property.
                 if (length == 1)
                 {
                     this._art = TabListArt.Alle;
@@ -239,7 +264,7 @@
             }
             else
             {
-                string[] items = clsHelpFunc.SplittData(data);
+                string[] items = BereinigeSparten(clsHelpFunc.SplittData(data));
                 this._bezeichnung = items[0];
                 // `Index` is the given prefix followed by the label: prefix "T1" with label "Bar"
                 // gives "T1Bar".
